Results saved under a level name instead of a level number can lose their level for good. If the map model has no number for the name when the save is loaded, the next save writes the score and rubies with a useless number and no name, so no later load can match them to a level. Such a result should keep its level name through load and save until a number is found, and be looked up again on each load, even when the useless number is negative. Results with a real level number must be stored exactly as today.

FromDict accepts two ways of saying which level a result belongs to: a number, or a level name under "l" that the map model turns into a number. The name lives only in a local variable there. Once the lookup has run, the LevelScore is built from the number, score, rubies and social flag, and the name is forgotten whether or not the lookup found anything useful.

That is harmless when the lookup succeeds, because the number replaces the name completely. It is not harmless when the lookup fails. ToDict writes "n", "sc", "st" and sometimes "x", but never "l", so the first save after a failed lookup removes the only piece of information that could still connect the score to its level. A name can fail to resolve for temporary reasons, such as a map that does not contain that level yet, and a temporary miss should not become permanent loss of a player's best result.

Take a stored entry with "l" set to "forest", "sc" 100 and "st" 2, and suppose the map model answers 0 for that name. Today this becomes a LevelScore with level number 0, and ToDict returns "n" 0, "sc" 100, "st" 2. On the next load the number is 0 and the name is empty, so the lookup condition is false and the entry stays at 0 even if the map now knows "forest". With the name kept, ToDict returns the same three values plus "l" "forest". If the next load resolves it to 7, the result carries 7 and the following save writes "n" 7 without any name.

I don't know for certain what GetLevelNumForLevelName returns for an unknown name. It is probably 0 or a negative number such as -1, and the second case needs care. The present condition looks the name up only when the number equals 0. If a miss gives -1, the next save holds "n" -1, and merely writing the name beside it would not help, because -1 is not 0 and the lookup would be skipped. So I treat every number of zero or lower as not placed, through one small helper, IsPlaced, used both for the lookup and for deciding whether to keep the name. A lookup that throws would still throw as it does now.

The place to hold the name is the result itself, in a private field that is empty for any result with a real number. I add a private constructor that takes the name and let the existing public constructor chain to it with an empty string. LevelsRubySystem builds new results with the four-argument form, so that signature has to stay. Putting the rule about when to keep the name inside the private constructor means FromDict can simply pass whatever it read, and an already placed result can never drag an old name along.

One alternative is to have FromDict return null for a name that cannot be placed. That would discard the score even earlier and hand callers a null they do not get for this input today. Another is to repeat the lookup inside ToDict, which would make writing a save depend on the map model and could change the stored number while the object still reports the old one through levelNum. Keeping the name and letting the next load try again is the smaller step, and the reader already has the path for it.

The stored format needs no new key. "l" is already something FromDict understands together with "n", and "n" is still written in every case, with the same value as before. An entry with a positive number comes out with exactly the keys it has now. The only difference in output is the extra "l" on entries whose number is zero or lower and whose name is known. The one difference in reading is that an entry with a negative number and a name is now looked up, where today the negative number is taken as it stands.

There is a limit in how results are collected. LevelsRubySystem stores each one in m_mapLevelsScores under its level number, so two entries that both fail to resolve to 0 probably share one slot and the later replaces the earlier. That already happens and this class cannot prevent it, but it means that several unplaced names may still not all survive. It also has to be checked what happens when a kept name finally resolves to a level the player has replayed in the meantime, since the order of loading then probably decides which result is kept. Merging the two would belong in that class.

A test should pin the round trip. With a map model that does not know the name, "l" "forest", 100 and 2 must come back from ToDict with the name, the score and the rubies intact, once with a miss reported as 0 and once as -1. Loading that output with a map that answers 7 must give levelNum 7, and its ToDict must contain no "l".

It should also cover what must not move. A result built through the public constructor never writes "l", even with level number 0, because it has no name to keep. An entry with "n" 5 and a leftover "l" keeps 5 without a lookup and is written back without the name. The "x" handling stays separate from all this: an unplaced result that is marked unsaved writes both "l" and "x".

@@ -1,6 +1,8 @@
 /*
  * Holds the best score and ruby count reached on one level, plus a flag marking that the result
  * still needs a social save. It converts to and from a dictionary with short keys.
+ * A result that was stored under a level name keeps that name for as long as the map model gives
+ * no number for it, so that the name is written back and can be looked up on a later load.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,23 @@
     private int m_levelNum;
     private bool m_isSocialNotSaved;
 
+    // The stored level name of a result that has no usable level number yet. It is empty for every
+    // result with a real number and for results that were never stored under a name.
+    private string m_unplacedLevelName;
+
     public LevelScore(int levelNum, int score, int rubies, bool isSocialNotSaved)
+        : this(levelNum, string.Empty, score, rubies, isSocialNotSaved)
+    {
+    }
+
+    /// <summary>
+    /// The level name is kept only when the number does not identify a level. For example, 0 with
+    /// "forest" keeps "forest", while 7 with "forest" drops the name because the number is enough.
+    /// </summary>
+    private LevelScore(int levelNum, string levelName, int score, int rubies, bool isSocialNotSaved)
     {
         m_levelNum = levelNum;
+        m_unplacedLevelName = IsPlaced(levelNum) ? string.Empty : levelName;
         m_score = score;
         m_rubies = rubies;
         m_isSocialNotSaved = isSocialNotSaved;
@@ -61,12 +77,33 @@
         result["sc"] = m_score;
         result["st"] = m_rubies;
 
+        // The "l" key is written only while the level name has no number. The value under "n" is
+        // then zero or lower, which makes FromDict look the name up again.
+        if (m_unplacedLevelName.Length > 0)
+        {
+            result["l"] = m_unplacedLevelName;
+        }
+
         // The "x" key is written only when the result is unsaved; FromDict treats its mere
         // presence as unsaved.
         if (m_isSocialNotSaved) { result["x"] = 1; }
         return result;
     }
 
+    /// <summary>
+    /// Zero means that no level number is stored. Negative numbers are treated the same way, so
+    /// that a failed name lookup is never mistaken for a level, whichever of the two it gives.
+    /// </summary>
+    private static bool IsPlaced(int levelNum)
+    {
+        return levelNum > 0;
+    }
+
+    /// <summary>
+    /// Reads a result stored by level number or by level name. A positive number always wins over
+    /// a name. If the name cannot be turned into a number, the result is still returned and keeps
+    /// the name, so ToDict writes it back and the next load can try again.
+    /// </summary>
     public static LevelScore FromDict(IDictionary<string, object> dict)
     {
         if (dict == null) { return null; }
@@ -77,14 +114,15 @@
         int levelNum = dict.ContainsKey("n") ? Helper.ToInt(dict["n"]) : 0;
         bool isSocialNotSaved = dict.ContainsKey("x");
 
-        // When no level number is stored but a level name under "l" is, the number is looked up
-        // from the map model.
-        if (levelNum == 0 && levelName.Length > 0)
+        // When no usable level number is stored but a level name under "l" is, the number is
+        // looked up from the map model. This includes names that an earlier load could not place.
+        if (!IsPlaced(levelNum) && levelName.Length > 0)
         {
             levelNum = CommonSpace.instance.mapModel.GetLevelNumForLevelName(levelName);
         }
 
-        return new LevelScore(levelNum, score, rubies, isSocialNotSaved);
+        // The name is passed on in every case; the constructor drops it once the number is usable.
+        return new LevelScore(levelNum, levelName, score, rubies, isSocialNotSaved);
     }
 
     public override string ToString()
